Each proximity switch antenna has a light sprite next to the antenna itself, but the light never changes. Players can only tell a switch's state from the tilt of the antenna, and that tilt is also mirrored by inversion. The light should show the switch's logical state: the "on" tint when the antenna is On, and the "off" tint when it is Off or not yet set. While an actor is pushing the antenna through its neutral middle position, the light should keep showing the last settled state instead of flickering. Level designers should be able to choose both tints.

Right now an antenna has two sprites wired in from the prefab, `Antenna` and `AntennaLight`. `Position` only moves `Antenna`. It stores the new `ePosition`, picks a z rotation of +45° for Off, -45° for On and 0° for Middle, negates the rotation when the sense is inverted, writes it back, and plays the move feedback on a real change. `AntennaLight` sits next to `Antenna` as a public field, but nothing in the positioning path sets its colour or visibility. Whatever tint the prefab gives the light stays there for the whole level.

That is a real gap in readability. The tilt alone is ambiguous. An inverted antenna that is On leans the same way as a non-inverted one that is Off, because `InvertSense` mirrors the scale and `Position` negates the angle. A light that follows the logical state, not the direction, removes that ambiguity. It also costs nothing in art, because the sprite is already on every antenna.

The class already tracks most of what the light needs. `Position` records `m_previousNotNeutralPosition` whenever it leaves a position other than Middle, so it always holds the last Off, On or Unset state before any visit to Middle. The proximity switch puts an antenna into Middle while an actor is on that side. Later it sets the antenna back to On or Off from `_getActivatedDir`. Middle is therefore a transient "being pushed" state, and the light should not treat it as a third state. While in Middle I read the previous non-neutral position. Otherwise I read the current one. I expose that as a read-only `LitPosition` with an `IsLightOn` shortcut, so the switch block or a test can ask what the light shows without inspecting colours.

For the look I choose tinting over toggling the light's GameObject. `tk2dSprite` has a `color` property, so one assignment does it. Two public colours, `LightOnColor` and `LightOffColor`, let designers tune them per prefab in the inspector. I default the on tint to white and the off tint to an opaque dark grey. That way the sprite stays visible as a dimmed lamp rather than vanishing. Hiding the object would lose the unlit lamp shape and would interact badly with `Show`, which toggles the whole antenna's active state. A `SetLightColors` method covers code that wants to retint at runtime, and it refreshes at once.

The refresh itself goes in one protected `RefreshLight`. `Position` calls it right after writing the euler angles. It runs on every call, not only when `flag` is true, so the first positioning during level load paints the light even though no feedback plays then. I also call it from `Awake`, so an antenna that is never positioned still shows the off tint instead of the prefab's raw colour. At that point `m_position` is still Unset, which maps to off.

`AntennaLight` may well be left unassigned on some prefabs, since nothing has needed it until now. `RefreshLight` therefore returns early when it is null. This is not a general defensive guard. An unwired light must not start throwing from `Position`, which every proximity switch calls during setup. With the guard, such antennas behave exactly as they do today.

Here is the sequence I care about for an antenna that starts Off, gets pushed, and ends up On. The calls are `Position(Off)`, `Position(Middle)`, `Position(On)`. Today the rotations go 45, 0, -45 (negated if inverted), and the light keeps its prefab colour throughout. With the new lines the rotations are the same. The first call leaves Unset, so `m_previousNotNeutralPosition` becomes Unset and `LitPosition` is Off: off tint. The second call leaves Off, so the previous position becomes Off. The current position is Middle, so `LitPosition` is Off: still the off tint. The third call leaves Middle, so nothing is recorded. The current position is On, `LitPosition` is On, and the light takes the on tint. The light changes exactly once, when the switch settles.

Now the reverse, starting On and being pushed without the state changing. `Position(On)`, `Position(Middle)`, `Position(On)` gives on, on, on. Leaving On records On, and Middle reads it back. An antenna pushed straight from Unset into Middle reads Unset, which is not On, so it gets the off tint. That matches "not yet positioned".

Inversion does not enter the light logic. `m_bInvertSense` only affects the rotation, the `ActivationDirX` and `ActivationDirY` values, and which impulse `CanBeMovedByImpulseInDir` accepts. On means On whichever way the antenna is mirrored, and that is the point of the light. Repeated calls with the same position leave `flag` false and record nothing, and re-tinting to the same colour is harmless. So calling `Position` twice in a row is safe.

Nothing about the existing behaviour moves. The rotation, the inversion, the feedback condition and the recording rule are untouched. I only extend the comment on the recording rule to say the light relies on it, so it stays accurate. The switch block's calls to `Position`, `InvertSense` and `Show` compile and behave as before. Their only new effect is the tint.

A test should pin `LitPosition` through the transitions: Unset→Off→Middle→On, On→Middle→On, and Unset→Middle. It should check that inverting the sense does not change `IsLightOn` for a given position. With a light sprite assigned, `color` should equal `LightOnColor` exactly when `IsLightOn` holds. With `AntennaLight` left null, `Position` must still succeed.

@@ -7,6 +7,16 @@
     public tk2dSprite Antenna;
 
     public tk2dSprite AntennaLight;
+
+    /// <summary>
+    /// Tint applied to AntennaLight while the switch is On.
+    /// </summary>
+    public Color LightOnColor = Color.white;
+
+    /// <summary>
+    /// Tint applied to AntennaLight while the switch is Off or not yet positioned.
+    /// </summary>
+    public Color LightOffColor = new Color(0.3f, 0.3f, 0.3f, 1f);
 
     protected bool m_bInvertSense;
 
@@ -28,6 +38,11 @@
     };
 
     public ActorBase Owner { get; set; }
+
+    protected void Awake()
+    {
+        this.RefreshLight();
+    }
 
     public void AssociatedDir(int _dirId)
     {
@@ -86,6 +101,7 @@
     {
         bool flag = _position != this.m_position;
         // Records the last Off, On or Unset position being left; Middle is never recorded.
+        // The light falls back on it while the antenna sits in Middle.
         if (flag && this.m_position != ToggleSwitchAntenna.ePosition.Middle)
         {
             this.m_previousNotNeutralPosition = this.m_position;
@@ -111,12 +127,57 @@
             localEulerAngles.z *= -1f;
         }
         this.Antenna.transform.localEulerAngles = localEulerAngles;
+        this.RefreshLight();
         // Feedback fires only on an actual change outside level loading. Owner must be set before
         // any change.
         if (flag && this.Owner.Level != null && !this.Owner.Level.Loading)
         {
             Manager.feedback.play(FeedbackBank.block.proximitySwitchMove, this.Owner.getScreen(), this.Owner.position, this.Owner);
         }
+    }
+
+    /// <summary>
+    /// Position the light reflects. Middle is a transient state while an actor pushes the
+    /// antenna, so the light keeps showing the last Off, On or Unset position it left.
+    /// </summary>
+    public ToggleSwitchAntenna.ePosition LitPosition
+    {
+        get
+        {
+            if (this.m_position == ToggleSwitchAntenna.ePosition.Middle)
+            {
+                return this.m_previousNotNeutralPosition;
+            }
+            return this.m_position;
+        }
+    }
+
+    /// <summary>
+    /// True when the light shows the On tint. Independent of the inverted sense.
+    /// </summary>
+    public bool IsLightOn
+    {
+        get
+        {
+            return this.LitPosition == ToggleSwitchAntenna.ePosition.On;
+        }
+    }
+
+    public void SetLightColors(Color _onColor, Color _offColor)
+    {
+        this.LightOnColor = _onColor;
+        this.LightOffColor = _offColor;
+        this.RefreshLight();
+    }
+
+    protected void RefreshLight()
+    {
+        // Antennas without a light sprite keep working as before.
+        if (this.AntennaLight == null)
+        {
+            return;
+        }
+        this.AntennaLight.color = this.IsLightOn ? this.LightOnColor : this.LightOffColor;
     }
 
     public enum ePosition
